Reusing a community member icon makes each click report more than once

When a `CommunityMemberIcon` is initialised again, for example when a member list is refreshed and the same icon is reused, every click reports several times. The settings button also reports the members, callbacks and badge from earlier initialisations, not just the current one. Each `Init` call should fully replace what the icon shows and reports. One click on the avatar or the settings button should produce exactly one callback, carrying the current member, status sprite and badge. Icons that are initialised only once must behave exactly as they do now.

Today `Init` does two kinds of work at once. It stores state: the member data, the two callbacks and the sprites. It also wires the buttons, calling `avatarButton.AddClickListener(OnClickAvatar)` and `settingsButton.AddClickListener` with a fresh lambda every time it runs. Nothing removes the earlier listeners, so each further `Init` on the same component stacks another one on each button. `CommunityViewContent` holds a `memberPrefab` of this type, so icons are probably created and refreshed from a list view, and re-initialising an existing icon is a natural thing for that code to do.

The two buttons fail in different ways. `OnClickAvatar` reads the fields `data` and `onMemberSelected`, so stacked copies all report the latest member, just repeatedly. The settings lambda captures the `Init` parameters `data`, `onSettingsClicked` and `statusSprite`, plus the local `sprite`. Each stacked lambda keeps the values from the call that created it. Take an icon initialised for member A as leader, then again for member B with settings shown. Under the present lines, one settings click invokes A's callback with A's data and the leader sprite, then B's callback with B's data and the settings sprite. One avatar click calls B's `onMemberSelected` twice. What I want is one settings callback with B, B's status sprite and the settings sprite, and one avatar callback with B.

The fix is to make the handlers depend only on the component's fields and to wire the buttons once. I keep the status sprite and the chosen badge sprite in new private fields, `statusSprite` and `badgeSprite`, next to `data` and the callbacks. The settings handler becomes a method, `OnClickSettings`, mirroring `OnClickAvatar`. It invokes `onSettingsClicked` with `data`, fresh corners from `GetCorners()`, and the two sprite fields. A private `listenersAdded` flag makes sure the two `AddClickListener` calls happen only on the first `Init`. Every later `Init` only overwrites the fields, and the existing listeners pick up the new values.

The code suggests a few other routes. One is to clear the buttons' listeners with `onClick.RemoveAllListeners()` before adding. That would also remove any listener set up in the prefab or by other code, and it would rely on `AddClickListener` registering through `onClick` in a way the removal reaches. That is probably so, but it is an extension I would rather not make assumptions about. A second is to move the wiring into `Awake`. `Awake` on an object instantiated inactive waits until activation, so an `Init` that runs first and is followed by a click path that relies on it becomes order-sensitive. The flag inside `Init` has neither problem and uses only the call the file already makes. The flag is a private non-serialised field, so a clone made from the prefab starts with it false and wires itself on its first `Init`.

Nothing else about the icon's behaviour changes. The avatar and status sprites are still set first, and settings still wins over leader when choosing the badge sprite. That rule now assigns `badgeSprite` instead of a local, and its comment stays true. The two badge objects are still shown or hidden from `showSettings` and `showLeader`. For an icon initialised once, the outcome is the same as before. One listener per button, the avatar click passes the first corner and the member, and the settings click passes the member, four corners, the status sprite and the badge sprite. The header comment says `Init` "wires the two buttons", which no longer describes repeated calls, so I reword it to say that `Init` may be repeated, replaces the data and sprites, and wires the buttons only once.

One small difference: the settings click now invokes whatever callback is stored in the field at click time, not the one captured when the listener was made. After a single `Init` these are the same object, so callers see no difference.

A test should create one icon, call `Init` twice with different members, callbacks and badge flags, and then click each button once. It should assert that the avatar callback fires exactly once with the second member. It should also assert that the second settings callback fires exactly once with the second member, the second status sprite and the sprite chosen by the second call's flags, while the first callbacks never fire. A second test should check that a single `Init` with `showLeader` true and `showSettings` false still passes the leader sprite, and that with both flags false the badge argument is null.

@@ -1,7 +1,9 @@
 /*
  * Displays one community member as an avatar with a status icon and optional settings or leader
- * badges, and reports clicks back to the caller. Init stores the member data and both callbacks,
- * sets the sprites and wires the two buttons. Each click reads the avatar's world-space rectangle
+ * badges, and reports clicks back to the caller. Init stores the member data, both callbacks and
+ * the sprites; it may be called again on a reused icon and then replaces all of them. The two
+ * buttons are wired only on the first Init, so every click reports once, with the latest data.
+ * Each click reads the avatar's world-space rectangle
  * so the caller can place a popup beside it. The avatar button passes only the first corner. The
  * settings button passes all four corners, the status sprite and the badge sprite chosen at Init.
  */
@@ -26,6 +28,9 @@
         CommunityPlayerData data;
         System.Action<Vector3, CommunityPlayerData> onMemberSelected;
         System.Action<CommunityPlayerData, Vector3[], Sprite, Sprite> onSettingsClicked;
+        Sprite statusSprite;
+        Sprite badgeSprite;
+        bool listenersAdded;
 
         public void Init(bool showLeader, bool showSettings, CommunityPlayerData data, System.Action<Vector3, CommunityPlayerData> onMemberSelected, System.Action<CommunityPlayerData, Vector3[], Sprite, Sprite> onSettingsClicked, Sprite accountSprite, Sprite statusSprite)
         {
@@ -34,14 +39,18 @@
             this.data = data;
             this.onMemberSelected = onMemberSelected;
             this.onSettingsClicked = onSettingsClicked;
-            avatarButton.AddClickListener(OnClickAvatar);
+            this.statusSprite = statusSprite;
             // Settings wins over leader: showSettings gives the settings sprite, showLeader alone
             // gives the leader sprite, and neither gives null.
-            var sprite = showSettings ? settingsImage.sprite : showLeader ? leaderImage.sprite : null;
-            settingsButton.AddClickListener(() =>
+            badgeSprite = showSettings ? settingsImage.sprite : showLeader ? leaderImage.sprite : null;
+            // The click handlers read the fields above, so the buttons need wiring only once;
+            // a repeated Init on a reused icon must not stack extra listeners.
+            if (!listenersAdded)
             {
-                onSettingsClicked.Invoke(data, GetCorners(), statusSprite, sprite);
-            });
+                avatarButton.AddClickListener(OnClickAvatar);
+                settingsButton.AddClickListener(OnClickSettings);
+                listenersAdded = true;
+            }
             settingsButtonObject.gameObject.SetActive(showSettings);
             leaderButtonObject.gameObject.SetActive(showLeader);
         }
@@ -61,5 +70,10 @@
         {
             onMemberSelected(GetCorners()[0], data);
         }
+
+        void OnClickSettings()
+        {
+            onSettingsClicked.Invoke(data, GetCorners(), statusSprite, badgeSprite);
+        }
     }
 }
